The property table cannot give a row a starting value. Until the program stores something, every row shows an empty value. The grid never offers Reset, and it never shows a changed value in bold, so a user cannot tell which rows were edited or put a row back. The wanted outcome: a spec can optionally carry a default value of its declared type. The row shows that default until a value is stored. A value that differs from the default shows in bold, and Reset brings the default back. Specs created as today must behave exactly as they do now.

Today each row's descriptor reads its value through the table's indexer. The indexer uses TryGetValue and returns null for a name that has never been stored, so a fresh row always appears empty. The descriptor also hard-wires the rest of the editing experience. CanResetValue returns false and ResetValue is empty, so the grid's Reset command is never available. ShouldSerializeValue always returns false, and since PropertyGrid draws a value in bold only when that method returns true, every row looks unmodified whatever the user did. None of this is wrong in itself. It follows from the spec having nothing to compare against, and nothing to fall back to.

The missing piece is a default value on PropertySpec. Once a spec knows its default, the three descriptor behaviours fall out naturally. GetValue shows the default when nothing is stored. ShouldSerializeValue reports whether the current value differs from the default. CanResetValue and ResetValue let the user return to it. This is what the grid's reset and bold conventions are built around, so the feature slots into the existing descriptor rather than adding a parallel mechanism.

I want the default fixed when the spec is built, not settable afterwards. The Attributes doc says it is the only settable member, and keeping that true avoids a second property whose late changes only show on the next GetProperties call. So I add a five-argument constructor taking the default. The existing four-argument constructor chains to it with null, and DefaultValue gets a private setter like Name and Type. The new constructor also refuses a default that is not an instance of the spec's Type, but only when both are non-null. A spec declared as string with an integer default would otherwise show a value the grid cannot edit back through its string converter. A null Type keeps working as it does today, because there is nothing to check against.

Null is the "no default" marker. That choice is what keeps existing callers untouched. The program builds its specs with the four-argument constructor and a ReadOnlyAttribute.Yes. For such a spec DefaultValue is null. CanResetValue is still false, ShouldSerializeValue is still false, ResetValue does nothing, and GetValue still yields null for a missing entry. The cost is that "default null" and "no default" cannot be told apart. For a grid row those mean the same thing: an empty cell with nothing to reset to.

GetValue can no longer go through the indexer, because the indexer collapses "stored null" and "not stored" into the same null. The descriptor is nested inside PropertyTable, so it can reach the private values dictionary directly and use TryGetValue itself. A stored value wins, even an explicitly stored null. Only a missing entry falls back to spec.DefaultValue. A null spec name never reaches the dictionary, because the descriptor's base constructor already throws for it when GetProperties runs, as it does today. The indexer itself stays as it is. Code reading table[name] keeps seeing only what was actually stored, which I think is right for a program that probably reads back user edits from the table.

ResetValue removes the stored entry instead of writing the default into the dictionary. After a reset the row is again "not stored", and GetValue shows the default. A later change to the stored values by the program is not masked by a copied default. The removal only happens when the spec has a default, so a stray reset on an old-style spec still does nothing. CanResetValue also checks IsReadOnly. Offering Reset on a row the user cannot edit would let them change it anyway, and the program's existing read-only rows must stay that way.

ShouldSerializeValue compares the shown value with the default using object.Equals. That handles boxed value types by value and strings by content. It returns false whenever there is no default, so a row without a default keeps its regular text even after being edited. That matches today's look and does not bolden every filled row of an old-style table.

Take a spec named "Status" of type string built with the default "active". Under the present code there is no way to express that default. The row shows an empty value, Reset is greyed out and nothing is bold. Under the new code the row shows "active" in regular text. After the user types "locked", the table holds Status = "locked", the row is bold and Reset is enabled. Reset removes the entry and the row reads "active" again, not bold. Meanwhile table["Status"] returns null before the edit and after the reset, and "locked" in between.

One edge case is worth stating: two specs with the same name share one stored value. Resetting one removes that shared value, and each row then shows its own default. That is consistent with the existing note that such specs share storage. The comments need mending where they promise that a spec with no value shows null, and the descriptor comments on reset and bold text describe behaviour that becomes conditional, so they need mending too.

A test should pin down four things. First, a four-argument spec still gives null, no reset and no bold. Second, a defaulted spec shows its default with nothing stored, goes bold once the stored value differs, and reverts on reset. Third, an explicitly stored null is shown as null rather than replaced by the default. Fourth, a mismatched default throws ArgumentException naming defaultValue.

@@ -4,7 +4,8 @@
  * queries by wrapping every spec in a SpecDescriptor. The descriptors hold no value of their own:
  * their GetValue and SetValue go through the table's indexer, so the values dictionary, keyed by
  * spec name, is the one store shared by all rows. Specs and values are filled separately, so a
- * spec with no value shows null, and a value with no spec is never shown. Most of the other
+ * spec with no value shows its default value, or null if it has none, and a value with no spec
+ * is never shown. Most of the other
  * descriptor queries defer to TypeDescriptor's view of the PropertyTable class itself.
  */
 using System;
@@ -19,11 +20,26 @@
     public class PropertySpec
     {
         public PropertySpec(string name, Type type, string category, string description)
-        {
+            : this(name, type, category, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spec whose row shows defaultValue until a value is stored for it, and which
+        /// the grid can reset back to that value. A null defaultValue means the row has no default.
+        /// </summary>
+        public PropertySpec(string name, Type type, string category, string description, object defaultValue)
+        {
+            if (defaultValue != null && type != null && !type.IsInstanceOfType(defaultValue))
+            {
+                throw new ArgumentException("The default value does not match the spec's type.", "defaultValue");
+            }
+
             Name = name;
             Type = type;
             Category = category;
             Description = description;
+            DefaultValue = defaultValue;
         }
 
         public string Name { get; private set; }
@@ -31,6 +47,11 @@
         public string Category { get; private set; }
         public string Description { get; private set; }
         /// <summary>
+        /// Shown while the table holds no value for the spec, and restored by the grid's Reset.
+        /// Null means the spec has no default: the row then shows null and offers no reset.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+        /// <summary>
         /// The only settable member. It is handed to the descriptor's base constructor each time
         /// GetProperties runs, so a change made after the grid has fetched its rows shows only on
         /// the next fetch. A ReadOnlyAttribute.Yes here is what makes the row read-only.
@@ -39,8 +60,8 @@
     }
 
     /// <summary>
-    /// A property bag for a PropertyGrid: one row per spec, showing the table's value for it
-    /// with the spec's attributes in force.
+    /// A property bag for a PropertyGrid: one row per spec, showing the table's value for it,
+    /// or the spec's default value when none is stored, with the spec's attributes in force.
     /// </summary>
     public class PropertyTable : ICustomTypeDescriptor
     {
@@ -189,19 +210,29 @@
 
             public override bool CanResetValue(object component)
             {
-                // Reset is never offered: CanResetValue is false and ResetValue does nothing.
-                return false;
+                // Reset is offered only for rows whose spec has a default value and that are not
+                // read-only; resetting drops the stored value so the default shows again.
+                return spec.DefaultValue != null && !IsReadOnly;
             }
 
             public override object GetValue(object component)
             {
-                // Reads by name through the table's indexer, so a spec with no stored value shows
-                // null.
-                return table[spec.Name];
+                // Reads the stored value when there is one, even a stored null; otherwise the
+                // spec's default value, which is null for a spec without one.
+                object value;
+                if (table.values.TryGetValue(spec.Name, out value))
+                {
+                    return value;
+                }
+                return spec.DefaultValue;
             }
 
             public override void ResetValue(object component)
             {
+                if (spec.DefaultValue != null)
+                {
+                    table.values.Remove(spec.Name);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -211,9 +242,9 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                // PropertyGrid shows a value in bold only when it should be serialized, so every
-                // row here appears in regular text.
-                return false;
+                // PropertyGrid shows a value in bold only when it should be serialized, so a row
+                // appears in bold only when its spec has a default and the value differs from it.
+                return spec.DefaultValue != null && !object.Equals(GetValue(component), spec.DefaultValue);
             }
         }
     }
